The pause menu's goal panel has two rows and always fills them with the first two goals in the list. When more than two goals are active and those first ones are already finished, the player sees ticked goals while one still to be worked on is never shown. The panel should favour unfinished goals whenever there are more goals than rows, so a finished goal may drop out of view to make room. Shown goals keep their list order, and with one or two goals, or when every goal is finished, the panel looks as it does today.

The goal panel exists to tell a paused player what is left to do. At the moment the first row reads goalsToComplete[0] and the second reads goalsToComplete[1], whatever state those goals are in. Nothing looks at index 2 or beyond, so the choice of what to show is purely positional.

Position would be good enough if every goal in the list were unfinished, but the row code itself says otherwise. Each row asks IsProgressDone() and has a branch that turns the checkbox on and the percentage label off. So the panel is written to expect finished goals among those it receives, and a finished goal can hold a row that an unfinished one further down needs.

Take three goals: A finished, B finished, and C unfinished with a progression of 0.456 and a type other than BooleanList. Under the present lines the first row shows A with its checkbox and the second shows B with its checkbox. C appears nowhere, although it is the only one the player can still act on. That is the case I want to put right.

With the new lines, PickGoalsToShow walks the same three goals from the back. C is unfinished and stays. B is finished and there are still three goals for two rows, so B goes. The count is then two and the loop stops before it reaches A. The first row shows A ticked, and the second shows C with "45%", since 0.456 times 100 truncates to 45.

The rule I settle on is narrow: a finished goal gives up its place only while there are more goals than rows. An alternative would be to sort unfinished goals to the front, which also brings C into view. But sorting would reorder the panel even with exactly two goals, swapping a ticked first goal with an open second one for no gain. I prefer rows that keep the list's order, so a goal does not jump around just because it was completed.

Another option is to leave finished goals out altogether. That would make the checkbox branch pointless and would take away the tick a player gets for something just achieved, even when there is a free row for it. Keeping finished goals whenever they fit preserves that feedback, and the panel only loses a tick when the space is needed for something more useful.

The direction of the walk matters for one case. If all three goals are finished, walking from the back drops the last one and leaves the first two, which is exactly what the positional code shows today. Walking from the front would drop the first and show the second and third instead. Nobody gains from that difference, so I go from the back, which also makes RemoveAt safe while iterating by index.

The walk can also end with more than two goals left, namely when more than two are unfinished. Three open goals all survive, and the rows still read only indexes 0 and 1, so the first two are shown as now. I do not trim the remainder inside the helper, because the rows already limit themselves and a second cut would add a line without changing anything visible.

A mixed list of four shows the rule working more than once. With finished, unfinished, finished, unfinished, the walk keeps the fourth, removes the third, keeps the second and removes the first. Both rows then go to open goals, in list order. Today the first row would hold a tick and the fourth goal would be missing.

I work on a copy of the list rather than on the one handed in. It comes from GameManager, and it may well be the live collection of active goals; I have not checked. Removing entries from that directly could make the pause menu forget goals, which would be far worse than a poorly chosen row. A new List built from it costs next to nothing on a menu opening and removes the question.

Because each row now reads from goalsToShow, both row bodies have to change anyway, and they carry the same percentage arithmetic twice. I move that into GetProgressText: truncate to a whole percent, append the sign, and give an empty string when the result is zero. For an unfinished goal at 0.25 it returns "25%", as the present lines do, and for one at 0.004 it returns an empty string, also as now.

The BooleanList behaviour stays as it is. For an unfinished goal of that type the label is disabled, the checkbox is off, and the label's text is still assigned. I turn the small if and else that set the label's enabled state into one assignment of the comparison, which gives the same two values. The finished branch remains as written, so the label text is still left alone there.

I want to leave the rows' null checks in place and keep the widgets addressed by name in each row, rather than passing labels and checkboxes into one generic row filler. That would shorten the code further, but it ties the helper's signature to the exact widget types on PauseMenu, which I would have to confirm. Outside this panel nothing should notice: GameplayUI consults PauseToOtherMenu, and PauseMenuContext only constructs the component, and neither depends on which goals are displayed. IsProgressDone() is called a little more often, which is probably a plain query, though that deserves a quick look.

A test should pin the selection first: two finished and one open gives the first finished goal and the open one; three finished gives the first two; three open gives the first two in the rows; and lists of one or two come through untouched. It should also check that the list passed in keeps its length afterwards. For the text, 0.456 giving "45%" and 0.004 giving an empty label cover the truncation and the zero case.

@@ -453,7 +453,8 @@
     }
 
 	/// <summary>
-	/// Fills up to two goal rows from GetGoalsToComplete, in list order. With no goals, both rows
+	/// Fills up to two goal rows from GetGoalsToComplete, in list order. When there are more goals
+	/// than rows, finished goals give up their row to unfinished ones. With no goals, both rows
 	/// are hidden and the all-goals-done marker is shown. On a tutorial course, or when no course
 	/// data is found for the current mode, both rows are hidden and nothing else is filled.
 	/// </summary>
@@ -479,46 +480,31 @@
 				return;
 			}
 			
-			if (goalsToComplete.Count >= 1)
+			// There can be more goals than rows, so choose which ones are worth a row.
+			List<GoalBase> goalsToShow = PickGoalsToShow(goalsToComplete);
+			
+			if (goalsToShow.Count >= 1)
 			{
 				if (_pauseMenu.GroupGoal1 != null) 
 					_pauseMenu.GroupGoal1.SetActive(true);
 				
 				if (_pauseMenu.LblGoal1 != null)
-					_pauseMenu.LblGoal1.text = goalsToComplete[0].Description;
+					_pauseMenu.LblGoal1.text = goalsToShow[0].Description;
 					
 				if (_pauseMenu.LblProgress1 != null && _pauseMenu.Checkbox1 != null)
 				{
 					// A finished goal shows its checkbox instead of a percentage. An unfinished
 					// BooleanList goal shows neither, although its label text is still set below.
-					if (goalsToComplete[0].IsProgressDone())
+					if (goalsToShow[0].IsProgressDone())
 					{
 						_pauseMenu.LblProgress1.enabled = false;
 						_pauseMenu.Checkbox1.enabled = true;
 					}
 					else
 					{
-						if (goalsToComplete[0].GetGoalType() != GoalBase.GoalType.BooleanList)
-						{
-							_pauseMenu.LblProgress1.enabled = true;
-						}
-						else
-						{
-							_pauseMenu.LblProgress1.enabled = false;
-						}
+						_pauseMenu.LblProgress1.enabled = goalsToShow[0].GetGoalType() != GoalBase.GoalType.BooleanList;
 						_pauseMenu.Checkbox1.enabled = false;
-						float progression = goalsToComplete[0].GetProgression();
-						// Progression is truncated to a whole percent. For example, 0.456 gives 45
-						// and "45%", while anything below 0.01 gives 0 and an empty label.
-						int prog = (int)(progression * 100f);
-						if (prog > 0)
-						{
-							_pauseMenu.LblProgress1.text = prog + "%";
-						}
-						else
-						{
-                            _pauseMenu.LblProgress1.text = string.Empty;
-                        }
+						_pauseMenu.LblProgress1.text = GetProgressText(goalsToShow[0]);
 					}
 				}
 			}
@@ -528,44 +514,27 @@
 					NGUITools.SetActive(_pauseMenu.GroupGoal2, false);
 			}
 			
-			// The second row follows the first row's rules for the goal at index 1.
-			if (goalsToComplete.Count >= 2)
+			// The second row follows the first row's rules for the second goal picked.
+			if (goalsToShow.Count >= 2)
 			{
 				if (_pauseMenu.GroupGoal2 != null) 
 					_pauseMenu.GroupGoal2.SetActive(true);
 				
 				if (_pauseMenu.LblGoal2 != null)
-					_pauseMenu.LblGoal2.text = goalsToComplete[1].Description;
+					_pauseMenu.LblGoal2.text = goalsToShow[1].Description;
 					
 				if (_pauseMenu.LblProgress2 != null && _pauseMenu.Checkbox2 != null)
 				{
-					if (goalsToComplete[1].IsProgressDone())
+					if (goalsToShow[1].IsProgressDone())
 					{
 						_pauseMenu.LblProgress2.enabled = false;
 						_pauseMenu.Checkbox2.enabled = true;
 					}
 					else
 					{
-						if (goalsToComplete[1].GetGoalType() != GoalBase.GoalType.BooleanList)
-						{
-							_pauseMenu.LblProgress2.enabled = true;
-						}
-						else
-						{
-							_pauseMenu.LblProgress2.enabled = false;
-						}
+						_pauseMenu.LblProgress2.enabled = goalsToShow[1].GetGoalType() != GoalBase.GoalType.BooleanList;
 						_pauseMenu.Checkbox2.enabled = false;
-						
-						float progression = goalsToComplete[1].GetProgression();
-						int prog = (int)(progression * 100f);
-						if (prog > 0)
-						{
-							_pauseMenu.LblProgress2.text = prog + "%";
-						}
-						else
-						{
-                            _pauseMenu.LblProgress2.text = string.Empty;
-                        }
+						_pauseMenu.LblProgress2.text = GetProgressText(goalsToShow[1]);
 					}
 				}
 			}
@@ -588,6 +557,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of goal rows on the pause popup.
+	/// </summary>
+	const int GoalRowCount = 2;
+	
+	/// <summary>
+	/// Drops finished goals, last one first, while there are more goals than rows. The rest keep
+	/// their list order. The result can still be longer than GoalRowCount when that many goals are
+	/// unfinished. Works on a copy, so the list passed in is left as it was.
+	/// </summary>
+	List<GoalBase> PickGoalsToShow(List<GoalBase> goals)
+	{
+		List<GoalBase> goalsToShow = new List<GoalBase>(goals);
+		for (int i = goalsToShow.Count - 1; i >= 0 && goalsToShow.Count > GoalRowCount; i--)
+		{
+			if (goalsToShow[i].IsProgressDone())
+				goalsToShow.RemoveAt(i);
+		}
+		return goalsToShow;
+	}
+	
+	/// <summary>
+	/// Progression is truncated to a whole percent. For example, 0.456 gives 45 and "45%", while
+	/// anything below 0.01 gives 0 and an empty text.
+	/// </summary>
+	string GetProgressText(GoalBase goal)
+	{
+		float progression = goal.GetProgression();
+		int prog = (int)(progression * 100f);
+		return prog > 0 ? prog + "%" : string.Empty;
+	}
+	
 	void CheckLevelUp()
 	{
         List<GoalBase> goalsDone = GameManager.Instance.GetCompletedGoals();
